A page derived from NavigationViewBase receives its extra data only after it has been constructed, and nothing tells the page that the value has arrived. A view that needs the extra data to load or select something has to guess when it is safe to read it, both on a new navigation and when back or forward restores it. Derived pages should be able to react when ExtraData takes a different value, and so should code that merely holds a reference to the page. Nothing should be signalled when the value does not change. Reading, binding and journal behaviour must stay as they are.

ExtraData is a read-only dependency property registered with an empty PropertyMetadata, so no callback runs when its value changes. The value has two sources: NavigationAdapter assigns it from e.ExtraData when the content is a NavigationViewBase, and the journal's content state assigns it when the user goes back or forward. In both cases the page object already exists, so its constructor always sees null. A XAML binding to ExtraData picks up the later value, but ordinary code in a derived page has no obvious moment at which to read it.

The dependency property system already knows when the effective value changes, so the registration is the right place to hook in. I pass a PropertyChangedCallback to the PropertyMetadata, and the static callback casts its DependencyObject to NavigationViewBase and calls a protected virtual OnExtraDataChanged. The base implementation raises a public ExtraDataChanged event. A derived page overrides the method, and a holder of the page subscribes to the event. This is the pairing WPF programmers know from other controls, and DependencyPropertyChangedEventHandler already carries the old and the new value, so no new argument type is needed.

I could raise the notification from the places that assign the value instead, but then each writer would have to remember to do it, and each would need its own comparison to avoid signalling an unchanged value. A derived page could also override OnPropertyChanged and filter for ExtraDataProperty, but every view would then repeat the same filter on a method that runs for every property of the page. One callback at the registration covers the new navigation and the journal replay alike.

Take a navigation that passes the integer 42 to a newly created page. Under the present registration, ExtraData goes from null to 42 and no code in the page runs because of it. With the callback in place, OnExtraDataChanged runs once with OldValue null and NewValue 42, and reading ExtraData inside it gives 42. If the same page instance is later assigned the same boxed 42 again, for instance when the journal replays onto a page that was kept alive, the value has not changed and nothing is raised. A page that was rebuilt for the journal starts at null, so it does get the call.

The null case deserves a sentence in the documentation. A navigation without extra data assigns null to a new page whose value is already null, so there is no notification, and a view must not treat the event as a general signal that navigation has finished. Comparison for a property of type Object also matters: boxed numbers and strings compare by reference, just as two separate instances of a class count as different even if they hold equal data. That follows WPF's own rule for such properties, and I do not want to add a second one on top.

Compatibility looks safe. I use the PropertyMetadata constructor that takes only a callback, so the default value remains unspecified and ExtraData still starts as null. The assignment in NavigationAdapter compiles as before, and WizardViewBase simply inherits the new members. One consequence is that an exception thrown by an override or a subscriber now surfaces at the assignment of ExtraData, which is normal for a property callback. Whether DataContext is already set at that moment depends on the navigation code and still has to be checked, so the documentation makes no promise about it.

Tests should pin down that a first non-null value causes exactly one call with the right old and new values, that assigning the same object again or null to a fresh page causes none, and that a journal replay onto a rebuilt page notifies as a new navigation does. One more case should check that an override which calls the base still lets the event through. The comment at the top of the file should also tell view authors that the value arrives after construction and where to react to it.

@@ -2,7 +2,8 @@
  * Base page for views whose DataContext is a NavigationViewModelBase, holding the extra data
  * passed with the navigation that created the page. Through IProvideCustomContentState it hands
  * that extra data to the WPF journal when navigating away, and the journal replays it on back or
- * forward so ExtraData is restored.
+ * forward so ExtraData is restored. Either way the value arrives after the page is constructed,
+ * so a view that depends on it overrides OnExtraDataChanged or handles ExtraDataChanged.
  */
 namespace Jalrelio.Windows.Navigation
 {
@@ -14,7 +15,8 @@
     public abstract class NavigationViewBase : Page, IProvideCustomContentState, INavigationView<NavigationViewModelBase>
     {
         private static readonly DependencyPropertyKey ExtraDataPropertyKey = DependencyProperty.RegisterReadOnly(
-            "ExtraData", typeof(Object), typeof(NavigationViewBase), new PropertyMetadata());
+            "ExtraData", typeof(Object), typeof(NavigationViewBase),
+            new PropertyMetadata(new PropertyChangedCallback(OnExtraDataPropertyChanged)));
 
         public static readonly DependencyProperty ExtraDataProperty = ExtraDataPropertyKey.DependencyProperty;
 
@@ -28,6 +30,17 @@
             set { SetValue(FrameworkElement.DataContextProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when ExtraData takes a different value, whether from a new navigation or from the
+        /// journal restoring it on back or forward. It is not raised when the value stays the same,
+        /// which includes a navigation to a new page that passes no extra data.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ExtraDataChanged;
+
+        /// <summary>
+        /// Gets the extra data passed with the navigation that created the page. It is still null
+        /// while the constructor runs.
+        /// </summary>
         public Object ExtraData
         {
             get { return GetValue(ExtraDataProperty); }
@@ -41,6 +54,27 @@
         CustomContentState IProvideCustomContentState.GetContentState()
         {
             return new NavigationPageContentState(this.ExtraData);
+        }
+
+        #endregion
+
+        #region ExtraData change notification
+
+        /// <summary>
+        /// Called when ExtraData takes a different value; ExtraData already returns the new value.
+        /// Overrides should call the base implementation, which raises ExtraDataChanged.
+        /// </summary>
+        /// <param name="e">Holds the old and the new extra data.</param>
+        protected virtual void OnExtraDataChanged(DependencyPropertyChangedEventArgs e)
+        {
+            DependencyPropertyChangedEventHandler handler = this.ExtraDataChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private static void OnExtraDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigationViewBase)d).OnExtraDataChanged(e);
         }
 
         #endregion
